When the player finds the item a hint is pointing at while the stars are still flying or circling, the hint takes no notice. The stars carry on towards the item's position, circle it and only disappear when their normal timing runs out, so they draw attention to something already done. The hint should notice that its target has been found, and all the stars should fade out smoothly together from wherever they are, within about half a second. The hint then counts as over at that point instead of later. Hints whose target stays unfound must look and time exactly as now.

AnimirajHint refreshes krajnjaPozicijaXHint and krajnjaPozicijaYHint each frame from the current position of the item at redniBrojPredmetaNaKojiPokazujeHint, then goes straight into the loop over the eight stars. Between those two steps nothing asks whether that item still needs finding. The class does hold the answer, in currentPlayerDaLiJeNadjenDatiPredmet, which DaLiPostojiHintUProstoriji already uses to decide whether a hint is possible at all. The target is therefore judged when the hint is set up and never again by the animation.

The ending is purely a matter of timers. A star hides when its timeOfAnimationHint3 reaches 7.0, and within AnimirajHint hintUToku turns false only when that happens to star 7. If the item is found while star 7 has its third timer at 6.0, the hint still runs for about another second; if it is found earlier, the wait is longer. All that time the stars chase whatever position the found item has, and a found item may well be moving or hidden by then.

The simplest answer would be to call NasilnoOkoncajHint as soon as the found flag changes. It leaves the state clean, but it makes eight stars vanish in a single frame, which looks like a glitch right when the player succeeds. I want a short fade first and then that same method for the cleanup, so there is still one place that clears the phase flags and resets the target index to -100.

Another option is to push every star into the existing third phase. That phase places stars on the circle around the target, so one that is still travelling would jump across the room, and the fade would keep following the item. A separate fade that leaves positions alone avoids both. It needs a flag, a timer and the alpha each star had when the fade began. I need that alpha because the first phase makes brightness pulse; fading from the base value could make a dim star flash brighter first.

Take a star drawn at alpha 0.8 when the item is found. Under the present lines the loop just continues with its usual phase. Under the new ones, with a fade of 0.5 seconds, the star is at 0.4 after a quarter of a second and everything is put away once half a second has passed. It keeps spinning, since timeOfAnimationHintTotal still advances before the fade is handled. If the target's flag stays 0, the new condition is false, the fade flag stays false and the loop runs as it does today.

I test the flag for being different from 0 rather than equal to 1, because an item is eligible for a hint only while its flag is 0. Leaving that state is precisely what makes the hint pointless. The check belongs after the position lookup, so the index is used in the same circumstances as before, and only while hintUToku is true.

Stars that have not set off, or have already finished, need no special case. The fade only multiplies whatever alpha a star has, so an invisible one stays invisible, and an inactive one is not activated. One small oddity remains: if the item is found when star 7 is at 6.9, the hint now lasts up to half a second rather than a tenth, but by that point the stars are nearly transparent. During the fade they also ignore zooming, which seems acceptable for such a short time.

The fade state must never leak into the next hint. PostaviPocenteVrednostiZaHint can run while a fade is under way, so it has to drop the flag before either of its branches, otherwise a fresh hint would begin by fading. NasilnoOkoncajHint must drop it too, both because it finishes the fade and because it can be called from outside in the middle of one. The comment saying the hint ends only when star 7 finishes would also become wrong, so it needs rewording, as does the summary of AnimirajHint.

For the rest of the program, the visible effect is that hintUToku becomes false sooner after a find. The click handling checks DaLiPostojiHintUProstoriji when the hint object is clicked, and that method keeps its signature and its result. Whether the code that marks an item as found already stops the hint itself still has to be checked; if it does, hintUToku is false by the next frame and the fade simply never starts, so nothing conflicts.

A test should set up a hint, mark the target as found mid-flight, and check that positions stop changing, that alpha never rises, and that after more than half a second the stars are inactive and hintUToku is false. A second should mark a different item and expect the animation to go on. A third should start a new hint during a fade and expect a normal first phase.

@@ -19,7 +19,9 @@
 	/// Moves each of the eight stars through three phases, one frame per call, using
 	/// Time.deltaTime. Phase 1 travels from the start point to the target, phase 2 circles the
 	/// target, and phase 3 keeps circling while it fades. Each star has its own flags and timer, so
-	/// the stars move independently. Nothing happens unless hintUToku is true.
+	/// the stars move independently. If the target is found in the meantime, the phases are
+	/// abandoned and all stars fade out together where they are. Nothing happens unless
+	/// hintUToku is true.
 	/// </summary>
 	public void AnimirajHint()
 	{
@@ -30,6 +32,15 @@
 			// PostaviPocenteVrednostiZaHint from the list of unfound items.
 			this.krajnjaPozicijaXHint = this.aktuelnaPozicijaXPredmeta [this.redniBrojPredmetaNaKojiPokazujeHint];
 			this.krajnjaPozicijaYHint = this.aktuelnaPozicijaYPredmeta [this.redniBrojPredmetaNaKojiPokazujeHint];
+			// An item is eligible for a hint only while its found flag is 0, so any other value
+			// means there is nothing left to point at.
+			if (this.gasenjeHintUToku == false && this.currentPlayerDaLiJeNadjenDatiPredmet [this.redniBrojPredmetaNaKojiPokazujeHint] != 0) {
+				this.ZapocniGasenjeHint ();
+			}
+			if (this.gasenjeHintUToku == true) {
+				this.AnimirajGasenjeHint ();
+				return;
+			}
 			for (int i = 0; i < 8; i++) {
 				// 1. animacija
 				if (this.animacija1HintUToku [i] == true) {
@@ -117,8 +128,9 @@
 					// loop skips it from then on.
 					if (this.timeOfAnimationHint3 [i] >= 7.0f) {
 						zvezdicaZaHint [i].SetActive (false); 
-						// The whole hint ends only when star 7 finishes. It has the longest start
-						// delay, so with a positive KASNJENJE_ZVEZDICE it is the last to get here.
+						// Unless the target is found first, the whole hint ends only when star 7
+						// finishes. It has the longest start delay, so with a positive
+						// KASNJENJE_ZVEZDICE it is the last to get here.
 						if (i == 7) {
 							this.hintUToku = false;
 						}
@@ -129,6 +141,43 @@
 		}
 	}
 
+	// gasenje hinta kada je predmet na koji pokazuje vec nadjen
+	private const float TRAJANJE_GASENJA_HINT = 0.5f;
+	private bool gasenjeHintUToku = false;
+	private float timeOfGasenjeHint = 0.0f;
+	private float[] pocetnaAlphaGasenjaHint = new float[8];
+
+	/// <summary>
+	/// Starts the early fade-out and remembers the alpha each star has at this moment, so that no
+	/// star gets brighter when the fade begins.
+	/// </summary>
+	private void ZapocniGasenjeHint()
+	{
+		this.gasenjeHintUToku = true;
+		this.timeOfGasenjeHint = 0.0f;
+		for (int i = 0; i < 8; i++) {
+			this.pocetnaAlphaGasenjaHint [i] = zvezdicaZaHint [i].GetComponent<Renderer> ().material.color.a;
+		}
+	}
+
+	/// <summary>
+	/// Fades all stars linearly to zero without moving them, then ends the hint through
+	/// NasilnoOkoncajHint.
+	/// </summary>
+	private void AnimirajGasenjeHint()
+	{
+		this.timeOfGasenjeHint += Time.deltaTime;
+		if (this.timeOfGasenjeHint >= TRAJANJE_GASENJA_HINT) {
+			this.NasilnoOkoncajHint ();
+			return;
+		}
+		float preostaliDeo = 1.0f - this.timeOfGasenjeHint / TRAJANJE_GASENJA_HINT;
+		for (int i = 0; i < 8; i++) {
+			zvezdicaZaHint [i].transform.localEulerAngles = new Vector3 (0, 0, -BRZINA_OKRETANJA_ZVEZDICE * this.timeOfAnimationHintTotal);
+			zvezdicaZaHint [i].GetComponent<Renderer> ().material.color = new Color (1, 1, 1, this.pocetnaAlphaGasenjaHint [i] * preostaliDeo);
+		}
+	}
+
 	/// <summary>
 	/// Returns true when at least one item is wanted (flag 1) and not yet found (flag 0); other
 	/// flag values count as neither.
@@ -156,6 +205,8 @@
 	/// </summary>
 	public void PostaviPocenteVrednostiZaHint()
 	{
+		// A new hint must not inherit a fade-out left over from the previous one.
+		this.gasenjeHintUToku = false;
 		if (this.DaLiPostojiHintUProstoriji () == true) {
 			// postavljanje pocetne vrednosti signala koji odredjuju da li je animacija u toku
 			int i;
@@ -238,6 +289,7 @@
 		// -100 is not a valid array index, so PostaviPocenteVrednostiZaHint must run again before
 		// the hint can index an item.
 		this.redniBrojPredmetaNaKojiPokazujeHint = -100;
+		this.gasenjeHintUToku = false;
 		for (int i = 0; i < 8; i++) {
 			this.animacija1HintUToku [i] = false;
 			this.animacija2HintUToku [i] = false;
